When a side thread opens on a long main chat, the hidden seed keeps only the newest part and drops whole older messages without a word. The model then reads the slice as the entire chat and may answer as if nothing came before. The closing note of the seed should say how many earlier messages are missing, whether they fell to the turn or character budget or were opening replies dropped so the seed starts with a user. A seed that misses nothing keeps today's wording, and notes must still be recognised and keep their anchor.

The seed is a slice by design. The walk in Rows goes from the newest merged row backwards and stops once it has MaxTurns rows, which is 24, or once the MaxCharacters budget of 16,000 is spent. After the rows are put back in time order, any assistant rows at the front are removed too, so that the seed opens with a user row. Both steps can lose whole messages, and neither leaves a trace.

The closing note is the one place where the seed explains itself to the model, and it is silent about this. In the plain case it calls itself a side thread "of the main chat above", which suggests that everything is above. If somebody asks in the thread about a decision made early in a long chat, the model has no reason to suspect that the decision lies outside what it was given. It may deny that it happened or make something up. A count and a short statement of how to handle the gap give it grounds to say that it lacks the context.

Raising the budgets would only move the point at which this happens, and the comment above the constants says the slice is small on purpose. Putting a marker row at the front is another route, but the seed has to open with a user row, so the marker would be either an assistant row that breaks that rule or words put into the user's mouth. The note already speaks in the assistant's voice about the nature of the thread, so one more sentence there is the natural fit.

The count should be in messages, not rows. Consecutive messages of one role are merged into one row, so a lost row may stand for several things the user actually sent. Today the merged list holds plain Row values, and the number of messages behind each is gone after merging. I keep a private MergedRow with a Messages field for that intermediate list and leave the public Row alone, because Row is what Params and the callers handle and it has no use for the number.

To know what was lost I track the index of the oldest merged row that survives. It starts at all.Count, follows i through the walk, and moves forward by one for each assistant row removed from the front. Everything before that index is missing, so the sum of Messages over that prefix is the answer. One index covers both causes, which is better than two counters that have to agree. The early return for an empty seed stays ahead of the sum, so a seed with no user row still comes back empty.

Take a chat of 30 short messages that alternate, beginning with the user and ending with a reply. The walk keeps indexes 6 to 29, and index 6 is a user row, so nothing more is removed. At present the last row ends with "(This is a side thread of the main chat above: here I answer only what is asked in this thread.)". With the new lines the closing parenthesis is preceded by " 6 earlier messages of the main chat are left out above; if an answer depends on them, I say so."

With 25 such messages, ending on a user message, the walk keeps indexes 1 to 24, and index 1 is an assistant row that is then removed. Two messages are missing although the turn budget alone accounts for one, and the note says 2. The character budget works the same way: six alternating messages of 5,000 characters each are clipped to 4,000, four of them use up the 16,000, and the note again reports 2.

A chat that opens with an assistant greeting is the smallest case. The greeting is removed from the front even when every budget has room, so the note now says that one earlier message is left out. That is a visible difference for short chats, but it is true, and hiding it would need a special rule for which losses count. Singular and plural get their own wording so that the sentence reads properly.

Some losses stay outside the count on purpose. System lines, messages with a Sender, failed or still-streaming replies and blank text never enter the merged list, so they are not counted as earlier messages. A row that is only shortened counts as kept, even when the remaining budget leaves it just a few characters. The sentence is about whole messages, and counting partly kept ones would make the number hard to interpret.

The wording has to respect IsClosingNote, which looks for two fixed phrases that both end in "here I answer only what is asked in this thread". I place the new sentence after the existing text and before the closing parenthesis in all three variants, so those phrases stay in one piece. The anchor tag is still appended after the whole note, and the sentence contains nothing in the tag's form. This matters because the thread fetching code uses both checks on stored content to find where a seed ends and which row it hangs on; notes saved earlier keep matching as well.

ClosingNote takes the number as a last optional parameter with a default of zero, and zero or less yields no sentence. Existing calls compile and get the same text as before. Rows keeps its signature, so the thread store's calls need no change. They pass something named pair, probably one question and its reply, and such a seed loses nothing and keeps its wording. The sentence is added after the character budget has been spent, just like the rest of the note, so it takes no room from the chat.

Tests should pin the 30- and 25-message cases with their counts, the greeting case with its singular wording, and a run of merged user messages that falls off the front and is counted by message. A chat that fits should give exactly the present note. For each of the three variants with a positive count, IsClosingNote should still return true and AnchorRow should return the row passed in. A seed made only of assistant messages should remain empty.

@@ -1,12 +1,14 @@
 /*
  * Builds a hidden seed conversation for a side thread from the main chat's messages. Rows filters
  * and merges messages, keeps the newest within the turn and character budgets, and ends with a
- * note from ClosingNote that may carry an anchor tag. Params turns the rows into a JSON array.
+ * note from ClosingNote that says how many older messages were left out, if any, and may carry an
+ * anchor tag. Params turns the rows into a JSON array.
  * AnchorRow reads the tag back, and IsClosingNote recognises the note by phrases it shares with
  * ClosingNote, so their wording must stay in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Taltedex.Core.Model;
@@ -22,20 +24,30 @@
         new(@"\[thread anchor: row (\d+)\]", RegexOptions.Compiled);
 
     // Small on purpose: a recent slice is enough to answer in context, and the closing note below
-    // tells the model this is a side thread.
+    // tells the model this is a side thread and how many older messages it does not see.
     public const int MaxTurns = 24;
     public const int MaxCharacters = 16_000;
     public const int PerRowCharacters = 4_000;
 
     public sealed record Row(string Role, string Text);
 
+    /// <summary>
+    /// A row before the budgets apply; Messages is the number of chat messages merged into it.
+    /// </summary>
+    private sealed record MergedRow(string Role, string Text, int Messages);
+
+    /// <summary>
+    /// Builds the seed rows, oldest first. Whole messages lost to the budgets, or dropped so the
+    /// seed opens with a user row, are counted in the closing note. Messages that never qualify
+    /// for the seed are not counted, and a row that is only clipped counts as kept.
+    /// </summary>
     public static List<Row> Rows(
         IReadOnlyList<ChatMessage> messages,
         bool running,
         int? anchorRow = null,
         string? busyReason = null)
     {
-        var all = new List<Row>();
+        var all = new List<MergedRow>();
         // Skips system lines, messages with a Sender, failed replies, still-streaming replies and
         // blank text; consecutive messages of one role merge into one row joined by a blank line.
         foreach (var m in messages)
@@ -46,13 +58,19 @@
             if (text.Length == 0) continue;
             var role = m.Role == Role.User ? "user" : "assistant";
             if (all.Count > 0 && all[^1].Role == role)
-                all[^1] = all[^1] with { Text = all[^1].Text + "\n\n" + text };
+                all[^1] = all[^1] with
+                {
+                    Text = all[^1].Text + "\n\n" + text,
+                    Messages = all[^1].Messages + 1,
+                };
             else
-                all.Add(new Row(role, text));
+                all.Add(new MergedRow(role, text, 1));
         }
 
         var cap = MaxCharacters;
         var rows = new List<Row>();
+        // Index in all of the oldest row that is kept; everything before it is left out.
+        var oldest = all.Count;
         // Walks newest first so the budget goes to recent rows: each row is clipped to the smaller
         // of PerRowCharacters and what is left, stopping at MaxTurns rows or an exhausted budget.
         for (var i = all.Count - 1; i >= 0 && rows.Count < MaxTurns && cap > 0; i--)
@@ -60,14 +78,20 @@
             var candidate = Clipped(all[i].Text, Math.Min(PerRowCharacters, cap));
             cap -= candidate.Length;
             rows.Add(new Row(all[i].Role, candidate));
+            oldest = i;
         }
         // Back in time order, leading assistant rows are dropped so the seed opens with a user
         // row.
         rows.Reverse();
-        while (rows.Count > 0 && rows[0].Role == "assistant") rows.RemoveAt(0);
+        while (rows.Count > 0 && rows[0].Role == "assistant")
+        {
+            rows.RemoveAt(0);
+            oldest++;
+        }
         if (rows.Count == 0) return new List<Row>();
+        var omitted = all.Take(oldest).Sum(r => r.Messages);
         // The running wording applies only when the seed ends on an unanswered user row.
-        var note = ClosingNote(running && rows[^1].Role == "user", anchorRow, busyReason);
+        var note = ClosingNote(running && rows[^1].Role == "user", anchorRow, busyReason, omitted);
         if (rows[^1].Role == "assistant")
             rows[^1] = rows[^1] with { Text = rows[^1].Text + "\n\n" + note };
         else
@@ -75,15 +99,35 @@
         return rows;
     }
 
-    public static string ClosingNote(bool running, int? anchorRow, string? busyReason = null)
+    /// <summary>
+    /// The sentence about left-out messages, with its leading space; empty when none are missing.
+    /// </summary>
+    private static string OmittedSentence(int omitted)
     {
+        if (omitted <= 0) return "";
+        return omitted == 1
+            ? " One earlier message of the main chat is left out above; if an answer depends on it, I say so."
+            : $" {omitted} earlier messages of the main chat are left out above; if an answer depends on them, I say so.";
+    }
+
+    /// <summary>
+    /// The note that ends a seed. A positive omitted adds how many earlier messages are missing.
+    /// </summary>
+    public static string ClosingNote(
+        bool running,
+        int? anchorRow,
+        string? busyReason = null,
+        int omitted = 0)
+    {
+        // Goes last inside the parentheses, so the phrases IsClosingNote looks for stay whole.
+        var gap = OmittedSentence(omitted);
         string note;
         if (!string.IsNullOrWhiteSpace(busyReason))
-            note = "(The main chat is currently busy with " + busyReason + ". This is a side thread of the same chat: here I answer only what is asked in this thread, and I leave that job to the main chat.)";
+            note = "(The main chat is currently busy with " + busyReason + ". This is a side thread of the same chat: here I answer only what is asked in this thread, and I leave that job to the main chat." + gap + ")";
         else if (running)
-            note = "(I am still working on that in the main chat. This is a side thread of the same chat: here I answer only what is asked in this thread, and I leave that job to the main chat.)";
+            note = "(I am still working on that in the main chat. This is a side thread of the same chat: here I answer only what is asked in this thread, and I leave that job to the main chat." + gap + ")";
         else
-            note = "(This is a side thread of the main chat above: here I answer only what is asked in this thread.)";
+            note = "(This is a side thread of the main chat above: here I answer only what is asked in this thread." + gap + ")";
         return anchorRow is { } r ? $"{note} [thread anchor: row {r}]" : note;
     }
 
@@ -95,6 +139,9 @@
         return int.TryParse(matches[^1].Groups[1].Value, out var id) ? id : null;
     }
 
+    /// <summary>
+    /// True for every wording of ClosingNote, with or without the sentence on left-out messages.
+    /// </summary>
     public static bool IsClosingNote(string text) =>
         text.Contains("This is a side thread of the same chat: here I answer only what is asked in this thread", StringComparison.Ordinal) ||
         text.Contains("This is a side thread of the main chat above: here I answer only what is asked in this thread", StringComparison.Ordinal);
